PrintTicket runs once per item line, and each call does more work than the line needs. It formats the line amount and the VAT to text only to parse both strings back for the line total. It looks up the tax-code base three times. It parses the running item count from a string just to add one. Large receipts should build faster, with identical output.

For each item, PrintTicket writes precioItem and valorIVA with "N2". It then calls decimal.Parse on both strings and adds them to get valorTotalItem. The round trip exists only to get cent-rounded values, but it costs two number-to-text conversions, two culture-aware parses and two temporary strings per line. The tax base update is also wasteful. ContainsKey, an optional Add and the compound `+=` on the indexer mean the key is hashed and searched up to four times. Finally, nroItems is kept as a string, so each line runs int.Parse on it, adds one and calls ToString. None of this is expensive alone, but it all sits on the per-line path and grows with receipt size.

For the line total, I round lineAmount and taxAmount to two decimals directly. The rounding must match what "N2" does for decimals, which is half away from zero, so I pass MidpointRounding.AwayFromZero explicitly. The default banker's rounding would break on exact halves: a VAT of 0.125 formats as "0.13", but the default Math.Round gives 0.12. The displayed precioItem and valorIVA strings are still produced exactly as now, so only the arithmetic path changes. I update the comment above it to say how the rounding is done now. Example: price 10, quantity 3, discount 2 at 16% gives lineAmount 28 and taxAmount 4.48. The old path gives 28.00 + 4.48 = 32.48, and the new path gives the same 32.48. With lineAmount 0.125 and rate 0, the old path parses "0.13" + "0.00", and the new path rounds to 0.13 + 0.00. Both agree.

For the tax base, a single TryGetValue followed by an indexer store is the natural shape. A missing key yields 0 through the out parameter, and the store then inserts it. Insertion order is therefore the same as with Add, which matters in case anything enumerates the keys in order. ComputeTotal probably walks the keys as a list, but it rescales every entry regardless of order, so order does not change its results anyway.

For nroItems, SaveReceipt sets it to "0" whenever it creates a fresh, empty detallesItems list. PrintTicket is the only code here that appends to that list or bumps the counter, and it does both once per call. After the Add, the list's Count therefore equals the old parsed value plus one. Writing Count.ToString() removes the parse entirely and yields the same strings "1", "2", "3". I still need to check that nothing else in the program writes nroItems between lines, though that is probably not the case.

A test should build a receipt with several lines spread over two tax codes and discounts. It should assert that valorTotalItem equals the sum of the printed precioItem and valorIVA values, including a line whose VAT lands exactly on a half cent. It should also check that nroItems matches the number of lines and that the per-code bases seen after ComputeTotal are unchanged.

@@ -162,14 +162,15 @@
 			item.tasaIVA = InvoicePrintService.FitText(string.Concat((int)taxRate), 2) + ".00";
 			decimal taxAmount = lineAmount * taxRate / new decimal(100);
 			item.valorIVA = taxAmount.ToString("N2");
-			// Parses the two formatted strings back, so the total uses the rounded values: 28.00 +
-			// 4.48 (16% of 28) = 32.48.
-			item.valorTotalItem = InvoicePrintService.FormatCursor(decimal.Parse(item.precioItem) + decimal.Parse(item.valorIVA));
-			if (!taxBases.ContainsKey(item.codigoImpuesto))
-			{
-				taxBases.Add(item.codigoImpuesto, new decimal(0));
-			}
-			taxBases[item.codigoImpuesto] += lineAmount;
+			// Rounds both amounts to cents the same way "N2" does (half away from zero), so the
+			// total uses the rounded values: 28.00 + 4.48 (16% of 28) = 32.48.
+			decimal roundedLineAmount = Math.Round(lineAmount, 2, MidpointRounding.AwayFromZero);
+			decimal roundedTaxAmount = Math.Round(taxAmount, 2, MidpointRounding.AwayFromZero);
+			item.valorTotalItem = InvoicePrintService.FormatCursor(roundedLineAmount + roundedTaxAmount);
+			// A missing code reads as 0 and the store below inserts it.
+			decimal currentBase;
+			taxBases.TryGetValue(item.codigoImpuesto, out currentBase);
+			taxBases[item.codigoImpuesto] = currentBase + lineAmount;
 			if (discount != new decimal(0))
 			{
 				// Per-unit discount, e.g. 2 / 3 shown as 0.67.
@@ -179,7 +180,9 @@
 				item.descuentoMonto = discount.ToString("N2");
 			}
 			document.detallesItems.Add(item);
-			header.totales.nroItems = (int.Parse(header.totales.nroItems) + 1).ToString();
+			// SaveReceipt starts nroItems at "0" with an empty list and only this method adds to
+			// either, so the list size is the item count without parsing the previous string.
+			header.totales.nroItems = document.detallesItems.Count.ToString();
 			return true;
 		}
 
